The bowl drop target is written out four times as separate nested comparisons with the same literal bounds: once for the eggs and once each for item2, item3 and item4. The three bottle blocks are also identical apart from where the bottle snaps and which s1_Making step runs. To tune the bowl area, someone has to edit four places, and one missed number would make a single piece behave differently from the others. The bowl rectangle should be defined once and tested the same way for every piece, and the bottles should go through one path. Everything players see must stay exactly as it is today.

In OnMouseDrag every piece is moved to the pointer and then tested against a target. Four of those tests use the same target, the bowl rectangle -1.27 < x < 1.72 and -1.76 < y < 1.55 on the world position. The eggs block (chosen by tag) spells it out as four nested ifs, and so do the item2, item3 and item4 blocks (chosen by name). The numbers appear in four copies. The comment above the eggs block already says that the eggs "share the rectangle" with items 2 to 4. That sharing is only a convention kept by hand and is not enforced by the code.

The three bottle blocks are worse than the eggs block because they duplicate the whole hit handling, not only the test. Each one destroys s1_drag, ScaleBtnEffect and the BoxCollider, calls iTween.Stop, hides arrw2, snaps to a local position, sets SortingOrder to 10 and calls a step on s1_Making. Only two things differ. item2 snaps to (-1.06, 0.25) and calls milkBottle. item3 and item4 both snap to (-0.24, 0.05) and call honeyBottle and saltin. An existing comment inside the item3 block points out that item3 and item4 share the snap point, which again is knowledge kept in prose rather than in code.

My plan is to give the class one strict test for the bowl, with the four bounds declared once as private constants next to the other fields. The eggs block then calls this test. The three bottle blocks become one block that matches any of the three names, runs the shared hit handling once, and picks the snap point and the s1_Making step by name. That covers the whole bowl family and nothing else.

I am deliberately not switching to Unity's Rect with Contains, even though it would look natural. Rect.Contains treats the minimum edge as inside and the maximum edge as outside, while the current code is strict on all four sides. A bottle at exactly x = -1.27 misses today and would hit under Rect. Building a Rect from position and size would also produce xMax as -1.27 + width, a float sum that may not land exactly on 1.72. Comparing against the four literal bounds with > and < keeps every boundary exactly where it is now.

The helper reads gameObject.transform.position, just as the nested ifs do, and not the pointer or curPosition. This matters for the eggs. An egg that hits is snapped to local (2.41, 1.43) inside its block, and any later block in the same frame sees the snapped world position. The bottle block runs after the eggs block, as it does today, so if an object were tagged eggs and also named item2, the order of effects would be the same as before.

The bottle snap point stays as it is today: (-1.06, 0.25) for item2 and (-0.24, 0.05) otherwise, which covers item3 and item4 exactly as the two separate blocks did. The step is chosen with an if/else chain on the name: milkBottle for item2, honeyBottle for item3, and saltin for the remaining case. Only the three names can reach that chain, so the final else is item4. Each branch still looks up s1_Making with GameObject.Find at the moment of the hit, as before. I am not folding that lookup into a shared variable, because this work is only about the bowl target.

Destroying the s1_drag component inside the bottle block does not stop the rest of the block from running. Unity's Destroy takes effect at the end of the frame, and the class comment on the events already relies on that. The name checks that come after the Destroy calls therefore still see the same object and the same name. ActionMoveEvent is still raised after the block on that frame, exactly as now.

The eggs keep their differences from the bottles. On a hit an egg loses only this component, keeps its collider, resumes its tween instead of stopping it, goes to order 10 at local (2.41, 1.43), and calls enableBtns. I am not folding the eggs into the bottle path, because that would blur real differences in behaviour. Only the eggs' rectangle test moves to the shared helper.

Here is a concrete case. Say item3 is dragged to world (0, 0). Today the nested ifs check 0 > -1.27, 0 > -1.76, 0 < 1.72 and 0 < 1.55, all true. The item3 block then destroys the three components, stops the tween, hides arrw2, snaps to (-0.24, 0.05), sets order 10 and calls honeyBottle. Under the new lines the bowl test gets the same four comparisons and returns true. The single bottle block does the same destroys, stop and hide, takes the else branch for the snap point, giving (-0.24, 0.05), and takes the item3 branch for the step, calling honeyBottle. The outcome is identical.

Now an edge case: an egg dragged to world (1.72, 0.3). Today the third comparison, 1.72 < 1.72, is false, so nothing happens and a later release sends the egg back to pos. The helper makes the same strict comparison against the constant 1.72f and returns false, so the egg again misses. A point at (1.7199, 0.3) hits in both versions.

Nothing outside the drag handler changes. OnMouseDown still pauses the bottles and still moves cap1 and cap2 on press. OnMouseUp still restores the saved order and pos for each piece by its own block. The spoon and item1 rectangles stay as they are, since they are separate targets, gated by GameManager flags for the spoon and by no flag for item1. Somewhere in the program item1 is dragged into the bowl with the component type s1_drag, and s1_Making destroys the spoon's s1_drag. Neither of those touches the bowl tests, and every public field and event keeps its name.

Several comments need updating. The comment above the eggs block quotes the numeric bounds; it should instead point to the shared bowl test so the numbers live in one place only. The bottle comment currently ends with "milkBottle here", and the item3-specific comment about the shared snap point sits inside a block that will no longer exist. I will rewrite the bottle comment to list all three steps and both snap points. The new constants get a comment stating that the test is strict and that a point on an edge counts as outside.

A test for this should pin down the boundaries and the per-name dispatch. It should check points just inside and exactly on each of the four bowl edges for an egg and for a bottle: on the edge must miss, just inside must hit. For each of item2, item3 and item4 it should assert the snap point and that the right s1_Making method is called. For an egg it should assert that the BoxCollider survives a hit and that iTween is resumed, while a bottle loses its collider and ScaleBtnEffect.

With the bounds as named constants, later tuning of the bowl becomes a single change to one place, and all four pieces are guaranteed to agree. Any future bottle that reuses the item3 and item4 snap point only needs another name in the single block's condition and a branch in the step chain. Adding one today would have meant copying twenty lines of nested comparisons.

@@ -40,6 +40,23 @@
 	/// Children's sorting orders saved on press; the spoon uses slot 0 and item1 all three.
 	/// </summary>
 	public int[] child_ord = new int[3];
+
+	/// <summary>
+	/// World bounds of the bowl that the eggs and the bottles item2 to item4 are dropped into.
+	/// The test is strict on every side, so a piece exactly on an edge counts as outside.
+	/// </summary>
+	private const float bowl_min_x = -1.27f;
+	private const float bowl_max_x = 1.72f;
+	private const float bowl_min_y = -1.76f;
+	private const float bowl_max_y = 1.55f;
+
+	/// <summary>
+	/// True when the piece's current world position lies strictly inside the bowl rectangle.
+	/// </summary>
+	private bool InBowl () {
+		Vector3 p = gameObject.transform.position;
+		return p.x > bowl_min_x && p.y > bowl_min_y && p.x < bowl_max_x && p.y < bowl_max_y;
+	}
 
 	/// <summary>
 	/// Each event is raised at the end of its press, drag or release handler, after the
@@ -235,86 +252,43 @@
 			}
 		}
 
-		// Eggs share the rectangle -1.27 < x < 1.72, -1.76 < y < 1.55 with items 2 to 4. On a hit
-		// only this component is removed, the collider stays, the tween is resumed rather than
-		// stopped, and enableBtns is called.
+		// Eggs share the bowl rectangle tested by InBowl with items 2 to 4. On a hit only this
+		// component is removed, the collider stays, the tween is resumed rather than stopped, and
+		// enableBtns is called.
 		if (gameObject.transform.tag=="eggs") 
 		{
-			if (gameObject.transform.position.x > -1.27f) {
-				if (gameObject.transform.position.y > -1.76f) {
-					if (gameObject.transform.position.x < 1.72f) {
-						if (gameObject.transform.position.y < 1.55f) {
-
-							Destroy (gameObject.GetComponent<s1_drag>());
-							iTween.Resume (gameObject);
-							GameObject.Find ("arrw2").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							gameObject.transform.localPosition = new Vector3 (2.41f, 1.43f);
-							gameObject.GetComponent<tk2dSprite> ().SortingOrder = 10;
-							GameObject.Find ("s1_Making").GetComponent<s1_Making> ().enableBtns ();
-						}
-					}
-				}
-			}
-		}
-		// On a hit a bottle loses this component, ScaleBtnEffect and the collider, and its iTween
-		// motion is stopped rather than resumed; it is then snapped into place before its
-		// s1_Making step runs, milkBottle here.
-		if (gameObject.transform.name=="item2") 
-		{
-			if (gameObject.transform.position.x > -1.27f) {
-				if (gameObject.transform.position.y > -1.76f) {
-					if (gameObject.transform.position.x < 1.72f) {
-						if (gameObject.transform.position.y < 1.55f) {
-							Destroy (gameObject.GetComponent<s1_drag>());
-							Destroy (gameObject.GetComponent<ScaleBtnEffect>());
-							Destroy (gameObject.GetComponent<BoxCollider>());
-							iTween.Stop (gameObject);
-							GameObject.Find ("arrw2").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							gameObject.transform.localPosition = new Vector3 (-1.06f, 0.25f);
-							gameObject.GetComponent<tk2dSprite> ().SortingOrder = 10;
-							GameObject.Find ("s1_Making").GetComponent<s1_Making> ().milkBottle ();
-						}
-					}
-				}
-			}
-		}
-		if (gameObject.transform.name=="item3") 
-		{
-			if (gameObject.transform.position.x > -1.27f) {
-				if (gameObject.transform.position.y > -1.76f) {
-					if (gameObject.transform.position.x < 1.72f) {
-						if (gameObject.transform.position.y < 1.55f) {
-							Destroy (gameObject.GetComponent<s1_drag>());
-							Destroy (gameObject.GetComponent<ScaleBtnEffect>());
-							Destroy (gameObject.GetComponent<BoxCollider>());
-							iTween.Stop (gameObject);
-							GameObject.Find ("arrw2").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							// item3 and item4 snap to the same local point (-0.24, 0.05).
-							gameObject.transform.localPosition = new Vector3 (-0.24f, 0.05f);
-							gameObject.GetComponent<tk2dSprite> ().SortingOrder = 10;
-							GameObject.Find ("s1_Making").GetComponent<s1_Making> ().honeyBottle ();
-						}
-					}
-				}
-			}
-		}
-		if (gameObject.transform.name=="item4") 
-		{
-			if (gameObject.transform.position.x > -1.27f) {
-				if (gameObject.transform.position.y > -1.76f) {
-					if (gameObject.transform.position.x < 1.72f) {
-						if (gameObject.transform.position.y < 1.55f) {
-							Destroy (gameObject.GetComponent<s1_drag>());
-							Destroy (gameObject.GetComponent<ScaleBtnEffect>());
-							Destroy (gameObject.GetComponent<BoxCollider>());
-							iTween.Stop (gameObject);
-							GameObject.Find ("arrw2").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							gameObject.transform.localPosition = new Vector3 (-0.24f, 0.05f);
-							gameObject.GetComponent<tk2dSprite> ().SortingOrder = 10;
-							GameObject.Find ("s1_Making").GetComponent<s1_Making> ().saltin ();
-						}
-					}
-				}
+			if (InBowl ()) {
+				Destroy (gameObject.GetComponent<s1_drag>());
+				iTween.Resume (gameObject);
+				GameObject.Find ("arrw2").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
+				gameObject.transform.localPosition = new Vector3 (2.41f, 1.43f);
+				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 10;
+				GameObject.Find ("s1_Making").GetComponent<s1_Making> ().enableBtns ();
+			}
+		}
+		// On a bowl hit a bottle loses this component, ScaleBtnEffect and the collider, and its
+		// iTween motion is stopped rather than resumed; it is then snapped into place before its
+		// s1_Making step runs: milkBottle for item2, honeyBottle for item3, saltin for item4.
+		// item2 snaps to local (-1.06, 0.25); item3 and item4 share local (-0.24, 0.05).
+		if (gameObject.transform.name=="item2" || gameObject.transform.name=="item3" || gameObject.transform.name=="item4") 
+		{
+			if (InBowl ()) {
+				Destroy (gameObject.GetComponent<s1_drag>());
+				Destroy (gameObject.GetComponent<ScaleBtnEffect>());
+				Destroy (gameObject.GetComponent<BoxCollider>());
+				iTween.Stop (gameObject);
+				GameObject.Find ("arrw2").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
+				if (gameObject.transform.name=="item2")
+					gameObject.transform.localPosition = new Vector3 (-1.06f, 0.25f);
+				else
+					gameObject.transform.localPosition = new Vector3 (-0.24f, 0.05f);
+				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 10;
+				if (gameObject.transform.name=="item2")
+					GameObject.Find ("s1_Making").GetComponent<s1_Making> ().milkBottle ();
+				else if (gameObject.transform.name=="item3")
+					GameObject.Find ("s1_Making").GetComponent<s1_Making> ().honeyBottle ();
+				else
+					GameObject.Find ("s1_Making").GetComponent<s1_Making> ().saltin ();
 			}
 		}
 
